Every control in the grid helper is placed in absolute cells from one global origin, and the only way to move that origin is to set it again from a screen edge or the screen centre. Nesting is therefore awkward: to draw a frame or panel and lay out controls inside it, the caller has to add the panel's column and row to every child, and a reusable block of controls cannot be drawn at different spots without threading offsets through it. I want frames and panels whose contents can be laid out in local cells from 0, 0, with the previous origin put back afterwards, and nesting that works to any depth.

Right now the whole layout rests on two private statics, OriginX and OriginY. Span turns a cell range into a Rect by adding Col1 * CellSize and Row1 * CellSize to those values and then applying Padding. The only thing that writes them is Origin, which sets them absolutely: with a Center anchor the column is an offset from the middle of the screen, and with any other anchor a non-negative column counts from the left edge and a negative one counts back from the right edge. Rows work the same way.

That model is fine for a single flat window, but it gives no way to say "from here on, measure cells from this panel's corner". Frame and Panel draw a box over a cell range and return. Anything inside that box has to be placed with the same absolute numbers, so a panel spanning columns 3 to 8 forces every child to start at column 3 or later. If the panel moves, every child call has to change with it. A helper method that draws, say, a row of toggles cannot be reused at two places on screen unless it takes its own offset parameters and adds them by hand.

Calling Origin again inside a panel does not help either. It throws away the old origin with no way to get it back, and its arguments are screen-relative rather than relative to where the layout currently stands. A negative column even means "from the right edge", which is the opposite of what a nested offset needs.

What is missing is a relative move with a way back, so I will keep a stack of saved origins. PushOrigin saves the current OriginX and OriginY, then shifts them by Col * CellSize and Row * CellSize. PopOrigin restores the last saved pair. On top of that, BeginFrame and BeginPanel draw exactly what Frame and Panel draw and then push the origin to the range's first cell. EndFrame and EndPanel pop it again. Because everything still goes through Span, every existing control (Label, Input, Button, Toggle and the rest) works inside a group unchanged. It simply measures from a different corner.

I thought about building this on GUI.BeginGroup, since that is what IMGUI offers for nesting. It would clip children to the group and make their coordinates relative to it. But it changes the coordinate space for everything inside, including any raw GUI calls a caller mixes in and Screen-based arithmetic. Origin inside such a group would then compute against Screen.width while the drawing space had shifted, and the results would be wrong. Keeping the offset purely in OriginX and OriginY leaves GUI's coordinate space alone, and it needs no changes to Span or to any control. It costs no clipping, which this helper never had anyway.

I also considered making Origin itself relative when it is called inside a group. That would silently change what existing calls do whenever a caller mixes the two styles. Origin keeps its meaning and stays absolute. I note in its doc comment that a later PopOrigin will restore whatever was saved before, so an Origin call inside a group lasts only until that group closes.

A worked example, with the default CellSize 40 and Padding 1. After Origin (2, 1, 1), OriginX is 80 and OriginY is 40. Today, to put a button on the first row of a panel spanning columns 3 to 8 and rows 2 to 6, the caller writes Button with columns 3 to 5 and row 2. Span then gives x = 80 + 120 + 1 = 201, y = 40 + 80 + 1 = 121, width 3 * 40 - 2 = 118 and height 38. With the new code the caller writes BeginPanel over the same range. That draws the panel at the same Rect Panel would, then pushes the origin to 200, 120. Button with columns 0 to 2 and row 0 then produces exactly the same Rect: x 201, y 121, width 118, height 38. After EndPanel the origin is back at 80, 40.

Negative values need a clear rule. In Origin, a negative column with a non-Center anchor counts back from the right edge. For example, Origin (-6, 1, 1) on a 1280-wide screen gives OriginX = 1280 - 240 = 1040. In PushOrigin a negative value is only an offset, so PushOrigin (-1, 0) from there gives 1000, not a position measured from the edge. I spell this out in the doc comment, because the two methods take the same kind of arguments and someone could expect the edge behaviour.

An unbalanced pop is a programming error, and leaving it to Stack.Pop would throw a generic "Stack empty" message that says nothing about the layout. I check the count first and throw InvalidOperationException with a message that names PopOrigin and PushOrigin, which makes the mistake obvious in the console. An unbalanced push is quieter: the stack just grows. If an exception escapes OnGUI halfway through a group, the next pass starts with a stale entry. To handle that I expose a read-only GroupDepth so a window can assert it ends each pass at zero, and a ClearOrigins that drops saved origins without moving the current one. A window can call ClearOrigins before its first Origin call to start each pass clean.

The stack stores Vector2, which comes from UnityEngine and is already imported. Stack needs System.Collections.Generic, so that import goes in. The stack is a static field initialised inline, which means it is usable before Setup runs. That matters because PushOrigin touches no styles and nothing ties it to Setup.

Panel has two overloads, with and without text, so BeginPanel gets the same pair. Both draw with PanelStyle exactly as Panel does, then push. BeginFrame calls Frame, so the frame keeps its outward padding and still surrounds padded controls placed over the same cells, which now means local cells 0 through Col2 - Col1. LargeTitle does not get a group form. It is a heading, not a container.

The Span comment gets one clarifying sentence: OriginX here is the current origin, which a group may have moved. The existing worked numbers in that comment stay true as written.

Existing callers see no difference. Origin, Span, Frame, Panel and every control behave exactly as before when no group is open, and no existing signature changes. A test should pin down a few things. A button drawn in local cells inside BeginPanel gets the same Rect as the absolute call above. Nested groups accumulate: pushing 1, 1 twice from origin 0, 0 moves to 80, 80, and each pop steps back once. GroupDepth tracks the pushes. PopOrigin on an empty stack throws InvalidOperationException. ClearOrigins empties the stack without changing OriginX or OriginY.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,8 +18,17 @@
 		public static int MediumFontSize = 14;
 		public static int LargeFontSize = 20;
 
+		/// <summary>
+		/// How many pushed origins are still waiting for a matching PopOrigin. A window that
+		/// balances its groups ends every OnGUI pass with this back at zero.
+		/// </summary>
+		public static int GroupDepth {
+			get { return OriginStack.Count; }
+		}
+
 		private static float OriginX;
 		private static float OriginY;
+		private static Stack<Vector2> OriginStack = new Stack<Vector2> ();
 		private static GUIStyle LargeTitleStyle;
 		private static GUIStyle PanelStyle;
 		private static GUIStyle LargeButtonStyle;
@@ -76,12 +86,43 @@
 			GUI.Box (Span (Col1, Row1, Col2, Row2, -Padding), string.Empty);
 		}
 
+		/// <summary>
+		/// Draws the same frame as Frame and then moves the origin to its first cell, so the
+		/// controls inside are placed from cell 0, 0. Close it with EndFrame.
+		/// </summary>
+		public static void BeginFrame (float Col1, float Row1, float Col2, float Row2) {
+			Frame (Col1, Row1, Col2, Row2);
+			PushOrigin (Col1, Row1);
+		}
+
+		public static void EndFrame () {
+			PopOrigin ();
+		}
+
 		public static void Panel (string Text, float Col1, float Row1, float Col2,float Row2) {
 			GUI.Box (Span (Col1, Row1, Col2, Row2), Text, PanelStyle);
 		}
 
 		public static void Panel (float Col1, float Row1, float Col2,float Row2) {
 			GUI.Box (Span (Col1, Row1, Col2, Row2), string.Empty, PanelStyle);
+		}
+
+		/// <summary>
+		/// Draws the same panel as Panel and then moves the origin to its first cell, so the
+		/// controls inside are placed from cell 0, 0. Close it with EndPanel.
+		/// </summary>
+		public static void BeginPanel (string Text, float Col1, float Row1, float Col2, float Row2) {
+			Panel (Text, Col1, Row1, Col2, Row2);
+			PushOrigin (Col1, Row1);
+		}
+
+		public static void BeginPanel (float Col1, float Row1, float Col2, float Row2) {
+			Panel (Col1, Row1, Col2, Row2);
+			PushOrigin (Col1, Row1);
+		}
+
+		public static void EndPanel () {
+			PopOrigin ();
 		}
 
 		public static void LargeTitle (string Text, float Col1, float Row1, float Col2, float Row2) {
@@ -138,7 +179,8 @@
 
 		public static Rect Span (float Col1, float Row1, float Col2, float Row2, float Padding) {
 			// Cells are inclusive at both ends. With CellSize 40 and Padding 1, Col1 0 to Col2 2
-			// gives x = OriginX + 1 and width 3 * 40 - 2 = 118.
+			// gives x = OriginX + 1 and width 3 * 40 - 2 = 118. OriginX and OriginY are the current
+			// origin, which an open group may have moved.
 			return new Rect (OriginX + Col1 * CellSize + Padding, OriginY + Row1 * CellSize + Padding, (Col2 - Col1 + 1) * CellSize - 2f * Padding, (Row2 - Row1 + 1) * CellSize - 2f * Padding);
 		}
 
@@ -146,6 +188,11 @@
 		// ▐ Positioning ✺
 		// ------------------------------------------------------------
 
+		/// <summary>
+		/// Sets the origin absolutely from the screen edges or centre, whether or not a group is
+		/// open. Saved origins are left alone, so inside a group the next PopOrigin restores
+		/// whatever was saved before and this setting lasts only until then.
+		/// </summary>
 		public static void Origin (float Col, float Row, int Anchor) {
 			Origin (Col, Row, Anchor, Anchor);
 		}
@@ -176,6 +223,41 @@
 			}
 		}
 
+		// ============================================================
+		// ▐ Grouping ✺
+		// ------------------------------------------------------------
+
+		/// <summary>
+		/// Saves the current origin and moves it by Col, Row cells from where it is now. Unlike
+		/// Origin, negative values move left or up and never count back from a screen edge.
+		/// Every call needs a matching PopOrigin.
+		/// </summary>
+		public static void PushOrigin (float Col, float Row) {
+			OriginStack.Push (new Vector2 (OriginX, OriginY));
+			OriginX += Col * CellSize;
+			OriginY += Row * CellSize;
+		}
+
+		/// <summary>
+		/// Restores the origin saved by the matching PushOrigin.
+		/// </summary>
+		public static void PopOrigin () {
+			if (OriginStack.Count == 0) {
+				throw new InvalidOperationException ("PopOrigin was called without a matching PushOrigin.");
+			}
+			Vector2 Saved = OriginStack.Pop ();
+			OriginX = Saved.x;
+			OriginY = Saved.y;
+		}
+
+		/// <summary>
+		/// Forgets every saved origin without moving the current one. Call it at the start of an
+		/// OnGUI pass so a group left open by an earlier pass does not carry over.
+		/// </summary>
+		public static void ClearOrigins () {
+			OriginStack.Clear ();
+		}
+
 	}
 
 }
